Electric blocks can stay charged, or lose their charge, for the wrong reason. When the last distant contact on a block ends, a neighbour that holds only the charge it got from that block is enough to keep both lit. The reverse also happens: when a network loses power, a block that a distant contact still feeds goes dark with it. Blocks whose connectors do not face each other are also treated as joined. A block should stay charged exactly as long as a generator or a live distant contact feeds it through matching connectors, so that electric puzzles behave predictably.

The class answers one question in two places: is this block still powered? OnDistantElectricContactEnd asks it for a single block when a contact goes away, and _recomputeLinks asks it for the network around a block that has just gone dark. The two places use different ideas of what power is, and neither matches the way charge is supplied. I want one definition that both of them share.

The end handler is the clearer fault. It lowers m_distantConnectionCount and then uncharges only if the count is zero, the block is charged, and _atLeastOnElectirifiedNeighbour returns false. Its own comment says the block stays charged while a standing, charged, matching neighbour still feeds it. But being charged next to the block is not the same as feeding it. The neighbour may have taken its charge from this very block a moment earlier.

Take block C with its north and east flags set and one distant contact arriving on direction 0, and link D to its east with its west flag set. Neither is a generator. The contact ends, so the count goes from 1 to 0. D is charged and matches, so if it is standing the neighbour test returns true, the negated term is false, and C remains charged. D remains charged because C is. The pair keeps itself lit with nothing behind it.

_recomputeLinks has the opposite fault. It treats only blocks whose IsGenerator is true as places where power begins. Let block R go dark beside a charged link D whose distant count is 1, with their connectors matching. The flood files D under links and finds no generator, so control falls into the branch where every link found loses charge. D goes dark although its contact never ended and its count still says 1. A subclass could in principle fold the count into IsGenerator, but the base class owns the counter and should not depend on that.

The third fault lies in the floods themselves. Both step to a neighbour when _item's own connector points that way and the neighbour is charged, without asking whether the neighbour has a connector pointing back. Charge does not pass like that: BtmBlockElectricLink takes it in OnNeighbourElectricContact only if CanConnectWith agrees. So the walk can cross an edge that no charge can cross. A source may then appear to reach a link it does not feed, or a dark block may drag down a neighbour it was never joined to.

The common remedy is to name what a source is. _isPowerSource is true for a generator or for a block with m_distantConnectionCount above zero. I keep IsGenerator as it is, because subclasses may override it and its meaning should not shift under them. The new test is private and sits on top of it, so a subclass that already counts distant contacts gets the same answer twice, which does no harm.

Next I need the question "does the charged network around me hold a source?" to be callable on its own. The three statements after the level check in _recomputeLinks already gather that network, so I move them into _collectChargedNetwork, which returns whether any source was filed. _recomputeLinks then branches on that result, and the end handler can ask the same thing without changing any block's state. The scratch lists remain per instance. That matters because uncharging a link starts that link's own recompute while the outer loop is still going over its list.

In the end handler I keep the neighbour test and add the network test behind it. I considered replacing the neighbour test outright, but it also asks for a standing neighbour, and dropping that condition would keep some blocks lit that go dark today. With both joined by a logical and, the handler can only become stricter about staying charged. The order of evaluation also holds: the flood runs only when the count is zero, the block is charged and a suitable neighbour exists.

With the new lines, C's flood files D under links, steps back west from D, and files C itself, since C is still charged at that point. Its count is already 0, so it is a link and not a source. The generator list is empty, the result is false, and C goes Uncharged and then to BS_Standing. The electric change hook of a link runs _recomputeLinks, and with no source left D goes dark as well. In the other example D is filed as a source, the links list is empty, nothing is missing from the linked set, and D stays charged.

For the walk itself I put the neighbour lookup in one place, _getChargedNeighbour. It returns a block only when _item can connect in that direction, the actor there is charged, and ConnectorMatch holds between the two. Both floods use it, so they cannot drift apart again. The usability switch is still read only from _item's side, as it is now. A charged neighbour with its connectors switched off can therefore still be reached and still be darkened, though the walk does not continue from it. Requiring usability on both sides could leave such a block lit with nobody to clear it.

The two floods keep their depth-first form and their visiting order. I could have merged them into a single queue, but recomputing after a loss of charge is already nested from link to link, so taking the recursion out of the search would not remove it from the whole. In the first flood the target list now depends on _isPowerSource, and both kinds of block are still walked through. The second flood still does not pass through sources. That loses nothing, because every source found starts a flood of its own.

One consequence of the stricter walk deserves attention. A block that carries a stale charge behind a connector that does not match is no longer darkened by accident when its neighbour goes out. I think that is right, since it was not joined to that neighbour. It does mean that a link which drops a connector has to settle its own charge at that moment. BtmBlockElectricLink overrides _onConnectorChanged, probably for that purpose, but it still has to be checked.

The distant count also carries more weight now. The end handler lowers it only when _canConnect holds for the direction, so a contact that ends while the connectors are switched off leaves the count too high. Such a block already refuses to go dark through the end handler, and from now on it would also count as a source for its neighbours. Whether the emitters end their contacts before a block becomes unusable is something to verify in play. I do not reset the count here, because a contact that survives the switch would then be lost.

Tests should pin the outcomes rather than the walk. When the only contact on a two-block chain ends, both blocks must go dark; when a generator is joined to that chain, both must stay lit. A link with a live contact must survive its neighbour going dark and must keep the links behind it lit. A charged block whose connector does not face back must be left alone when the block beside it loses power. A ring of links fed by one contact is worth adding too, because there the walk returns to its starting block and has to end.

@@ -5,9 +5,9 @@
  * _checkReconnectLink or _checkElectrifiedNeighbours, or a neighbour's _propagateElectrified
  * calling OnNeighbourElectricContact. Every change of charge goes through _goToElectricState,
  * which runs _onElectricStateChanged only on a real transition; that guard is what ends the chain
- * when charge spreads from block to block. _recomputeLinks floods the charged network to find
- * generators and uncharges any link that no generator still reaches. The cogs visual follows the
- * connector flags.
+ * when charge spreads from block to block. A power source is a generator or a block with a live
+ * distant contact. _recomputeLinks floods the charged network to find the sources and uncharges
+ * any link that no source still reaches. The cogs visual follows the connector flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,11 @@
 {
     public tk2dAnimatedSprite m_linksSprite;
     /// <summary>
-    /// Scratch lists for _recomputeLinks, kept per instance and cleared before each use so the
-    /// flood fill does not allocate. m_HelperLinks holds the charged non-generator blocks reached
-    /// from this one, m_HelperGenerator the generators, and m_HelperLinkedLinks the links reachable
-    /// from those generators.
+    /// Scratch lists for the network floods, kept per instance and cleared before each use so the
+    /// flood fill does not allocate. They must stay per instance: uncharging a link runs that
+    /// link's own flood while this block still iterates its lists. m_HelperLinks holds the charged
+    /// blocks reached from this one that are not power sources, m_HelperGenerator the power
+    /// sources, and m_HelperLinkedLinks the links reachable from those sources.
     /// </summary>
     List<BtmBlockElectric> m_HelperLinks = new List<BtmBlockElectric>(100);
     List<BtmBlockElectric> m_HelperGenerator = new List<BtmBlockElectric>(100);
@@ -244,6 +245,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True when this block does not depend on its neighbours for power: it is a generator, or at
+    /// least one distant contact still feeds it.
+    /// </summary>
+    private bool _isPowerSource()
+    {
+        return IsGenerator() || (m_distantConnectionCount > 0);
+    }
+
     public virtual void OnDistantElectricContactBegin(int _dirID)
     {
         // The contact counts only if the connector facing _dirID exists and is usable. The end
@@ -267,9 +277,10 @@
         {
             if (m_distantConnectionCount > 0)
                 m_distantConnectionCount--;
-            // The block stays charged while another distant contact remains or while a standing,
-            // charged, matching neighbour still feeds it.
-            if ((m_distantConnectionCount == 0) && (ElectricState == eElectricState.Charged) && !_atLeastOnElectirifiedNeighbour())
+            // The block stays charged while another distant contact remains, or while it has a
+            // standing, charged, matching neighbour and the network around it holds a power source.
+            // The neighbour alone is not enough: it may only hold the charge this block gave it.
+            if ((m_distantConnectionCount == 0) && (ElectricState == eElectricState.Charged) && !(_atLeastOnElectirifiedNeighbour() && _collectChargedNetwork()))
             {
                 _goToElectricState(eElectricState.Uncharged);
                 _goToState(eBlockState.BS_Standing);
@@ -499,29 +510,38 @@
         return m_connectorsUsable && m_connect[_idDir];
     }
 
-    protected void _recomputeLinks()
-    {
-        if (m_level == null)
-            return;
-
-        // The flood starts from this block's neighbours and takes only charged blocks.
-        // BtmBlockElectricLink runs it after this block has become uncharged, so the block itself
-        // is left out of both lists.
+    /// <summary>
+    /// Fills m_HelperLinks and m_HelperGenerator with the charged network around this block and
+    /// returns true when that network holds a power source. No block changes state here.
+    /// </summary>
+    private bool _collectChargedNetwork()
+    {
+        // The flood starts from this block's neighbours and takes only charged blocks. If this
+        // block is still charged, the flood can come back to it and file it like any other.
         m_HelperLinks.Clear();
         m_HelperGenerator.Clear();
         _generateLinksAndGeneratorList(this, ref m_HelperLinks, ref m_HelperGenerator);
-
-        // When some generator is still in the network, only the links it cannot reach lose charge.
-        if (m_HelperGenerator.Count > 0)
+        return m_HelperGenerator.Count > 0;
+    }
+
+    protected void _recomputeLinks()
+    {
+        if (m_level == null)
+            return;
+
+        // BtmBlockElectricLink runs this after the block has become uncharged, so the block itself
+        // is left out of both lists. When some power source is still in the network, only the links
+        // that no source reaches lose charge.
+        if (_collectChargedNetwork())
         {
             m_HelperLinkedLinks.Clear();
 
-            // fill m_LinkedLinks with links linked to all generators
+            // fill m_HelperLinkedLinks with links linked to all power sources
             for (int iGenerator = 0; iGenerator < m_HelperGenerator.Count; ++iGenerator)
             {
-                // Each generator adds the charged links it reaches without passing through another
-                // generator. The shared list's Contains check keeps a link from being added twice
-                // when several generators reach it.
+                // Each source adds the charged links it reaches without passing through another
+                // source. The shared list's Contains check keeps a link from being added twice
+                // when several sources reach it.
                 _generateLinksAttachedToGeneratorList(m_HelperGenerator[iGenerator], ref m_HelperLinkedLinks);
             }
 
@@ -545,7 +565,7 @@
         }
         else if (m_HelperLinks.Count > 0)
         {
-            // With no generator in the network, every link found loses charge.
+            // With no power source in the network, every link found loses charge.
             foreach (BtmBlockElectric link in m_HelperLinks)
             {
                 link._goToState(eBlockState.BS_Standing);
@@ -575,54 +595,55 @@
     }
 
     /// <summary>
-    /// Depth-first flood from a generator over charged, non-generator neighbours, reached through
-    /// _item's own usable connectors; the neighbour's connector is not checked. The list also
-    /// serves as the visited set.
+    /// Returns the charged block joined to _item in one direction, or null. _item's connector must
+    /// be usable and both blocks need a connector on the shared side, so the floods only cross
+    /// edges that charge can cross. The neighbour's own usability is not checked.
+    /// </summary>
+    static private BtmBlockElectric _getChargedNeighbour(BtmBlockElectric _item, int _idDir)
+    {
+        if (!_item._canConnect(_idDir))
+            return null;
+        BtmBlockElectric neighbourActor = (_item.Level.GetActorAt(_item.m_layer, _item.GlobalCellIDy + ActorBase.Neighbour[_idDir, 1], _item.GlobalCellIDx + ActorBase.Neighbour[_idDir, 0], null)) as BtmBlockElectric;
+        if ((neighbourActor != null) && (neighbourActor.IsCharged()) && (_item.ConnectorMatch(neighbourActor)))
+            return neighbourActor;
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first flood from a power source over the charged blocks joined to it, stopping at
+    /// other sources. The list also serves as the visited set.
     /// </summary>
     static private void _generateLinksAttachedToGeneratorList(BtmBlockElectric _item, ref List<BtmBlockElectric> _linksAttachedToGenerator)
     {
         for (int i = 0; i < 4; ++i)
         {
-            if (_item._canConnect(i))
-            {
-                BtmBlockElectric neighbourActor = (_item.Level.GetActorAt(_item.m_layer, _item.GlobalCellIDy + ActorBase.Neighbour[i, 1], _item.GlobalCellIDx + ActorBase.Neighbour[i, 0], null)) as BtmBlockElectric;
-                if ((neighbourActor != null) && (neighbourActor.IsCharged()) && (!neighbourActor.IsGenerator()) && (!_linksAttachedToGenerator.Contains(neighbourActor)))
-                {
-                    _linksAttachedToGenerator.Add(neighbourActor);
-                    _generateLinksAttachedToGeneratorList(neighbourActor, ref _linksAttachedToGenerator);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Depth-first flood over charged neighbours reached through the item's own usable connectors.
-    /// It files each block once, into either generators or links, and continues through both kinds.
+            BtmBlockElectric neighbourActor = _getChargedNeighbour(_item, i);
+            if ((neighbourActor != null) && (!neighbourActor._isPowerSource()) && (!_linksAttachedToGenerator.Contains(neighbourActor)))
+            {
+                _linksAttachedToGenerator.Add(neighbourActor);
+                _generateLinksAttachedToGeneratorList(neighbourActor, ref _linksAttachedToGenerator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first flood over the charged blocks joined to the item. It files each block once, into
+    /// _generators for power sources or _links for the rest, and continues through both kinds.
     /// Recursion depth grows with the size of the charged network.
     /// </summary>
     static private void _generateLinksAndGeneratorList(BtmBlockElectric _item, ref List<BtmBlockElectric> _links, ref List<BtmBlockElectric> _generators)
     {
         for (int i = 0; i < 4; ++i)
         {
-            if (_item._canConnect(i))
-            {
-                BtmBlockElectric neighbourActor = (_item.Level.GetActorAt(_item.m_layer, _item.GlobalCellIDy + ActorBase.Neighbour[i, 1], _item.GlobalCellIDx + ActorBase.Neighbour[i, 0], null)) as BtmBlockElectric;
-                if ((neighbourActor != null) && (neighbourActor.IsCharged()))
-                {
-                    if (neighbourActor.IsGenerator())
-                    {
-                        if (!_generators.Contains(neighbourActor))
-                        {
-                            _generators.Add(neighbourActor);
-                            _generateLinksAndGeneratorList(neighbourActor, ref _links, ref _generators);
-                        }
-                    }
-                    else if (!_links.Contains(neighbourActor))
-                    {
-                        _links.Add(neighbourActor);
-                        _generateLinksAndGeneratorList(neighbourActor, ref _links, ref _generators);
-                    }
-                }
+            BtmBlockElectric neighbourActor = _getChargedNeighbour(_item, i);
+            if (neighbourActor == null)
+                continue;
+
+            List<BtmBlockElectric> targetList = neighbourActor._isPowerSource() ? _generators : _links;
+            if (!targetList.Contains(neighbourActor))
+            {
+                targetList.Add(neighbourActor);
+                _generateLinksAndGeneratorList(neighbourActor, ref _links, ref _generators);
             }
         }
     }
